Tutorial rows cannot ask the player to bring a building up to a chosen level. The only level condition, BLDG_LevelOver, is satisfied by anything above level 1, so a step such as "raise building 12 to level 3" cannot be written in the table. Please support a BLDG_LevelReach sub type whose condition is written as type*100+level, like BLDG_Counting, so 1203 means type 12 at level 3 or higher. Removed buildings should not count. Check rows and building-click rows using it should highlight the matching building closest to the goal, and clicking a building of that type should advance a click row. Existing rows must behave as before.

The level condition the tutorial has today is BLDG_LevelOver. Its test matches a building whose Get_Idx() equals the condition value and whose Level is greater than 1. The whole condition is spent on naming the building, and the level is a literal in the code. A table author can therefore say "has been upgraded at least once" and nothing finer. Any later step that wants level 3 or level 5 has no way to say so, which is a limit on the tutorial content and not on the game.

The cause is that one condition string has to carry two facts. The file already has an answer to that in BLDG_Counting, which divides the value by 100 to get the building type and takes the remainder as the count. Reusing that packing for type and level keeps the table readable for people who already write counting rows, and it needs no extra column in the row data.

I consider giving BLDG_LevelOver a second meaning, where a large value is read as type and level. That is risky: a plain building Idx of 100 or more would suddenly be split in two, and I cannot rule such values out from this code. A separate sub type, BLDG_LevelReach, leaves every existing row with exactly the meaning it has. I put a short comment at the fixed level test so the next reader knows which of the two to choose.

The division and remainder are currently written out at each place that needs them: once where the counting row picks its highlight and again where the counting condition is evaluated. A level condition would add further copies, so I move the two halves into small helpers and let the counting code call them. The arithmetic is the same expression in both cases, so 1203 still gives type 12 and count 3, and the count is still cast to a byte as before.

The evaluation itself asks for the highest-level building of the wanted type and compares its Level with the required one. If any building of the type meets the goal, the highest one does, so testing one candidate is enough. The comparison is "at least", not "greater than", because an author who writes 1203 means level 3 and should not have to subtract one.

Finding the highest building also settles what to highlight. While the goal is unmet, every building of that type is below the level, and pointing at the first one in the array could send the player to the one furthest from finishing. The highest one is the shortest path to the goal. Using the same search for the condition and for the highlight means the two cannot disagree about which building matters.

Take two buildings of type 12, at levels 1 and 2, and suppose the author wants level 3. Under the present lines the nearest available row is BLDG_LevelOver with 12, and it is already satisfied by the level 2 building, so the step is passed too early. Under the new lines, BLDG_LevelReach with 1203 finds the level 2 building, compares 2 with 3 and stays unsatisfied. Once that building reaches level 3 the condition holds.

Building-click rows need their own attention, because they read the same condition as a plain Idx in two places. With 1203 in the condition, the present code looks up building 1203 for the highlight, and the click test compares 1203 with the clicked building's Idx of 12 and returns false. The player would be stuck on a row that no click can satisfy. Both places now ask one helper for the building the condition names, which gives 12 for a level row and the raw parsed value for every other sub type.

I keep the click test on building type and do not insist on the highlighted instance. That matches how ordinary click rows already behave, where any building with the right Idx advances the row. The cost is that a player with two buildings of the type can click the lower one and move on, so an author who cares should carry the level condition on a later row as well. Demanding the exact instance would make level rows stricter than their siblings for little gain.

Removed buildings are skipped in the search. The counting highlight already works around them, and a removed building is neither something to point at nor something a player can raise. This does differ from BLDG_LevelOver, whose test looks only at Idx and Level, and I leave that one alone because existing rows may depend on it. When no building of the type qualifies, the search returns null, the condition is false and the highlight has no target.

The edges of the packing are worth stating. A condition of 1200 asks for level 0, so any standing building of type 12 satisfies it, assuming levels are never negative. The remainder limits the required level to 99. An unparsable condition becomes 0, meaning type 0 at level 0, which probably matches nothing in practice. None of this warrants extra validation, since counting rows have the same limits and authors already live with them.

GetBLDGTransform stays as it is, including its public static signature. The tutorial background viewer calls it directly with its own building index, and that index is a plain Idx, not a packed value. Teaching it about packed conditions would therefore be wrong, so the level highlight gets a separate private method. ClickBLDG keeps its signature and its return values for existing rows too, which matters because the tutorial manager passes its result straight on.

One thing still has to be checked in the running game: when the condition is tested again after an upgrade completes. The tutorial probably re-evaluates it on a building state change, and that only helps if Level is already raised at that moment. If the state changes first, the row would wait until some later event triggers another test. That ordering belongs to the building code, so I do not try to compensate for it here.

Tests should pin down the condition with 1203 against a level 2 building, a level 3 building, a removed level 3 building and no building at all; only the second passes. A click row with 1203 should accept a building of type 12 and refuse one of type 13, and with levels 1 and 2 present the highlight should land on the level 2 one. Alongside those, a counting row with 1203 and a click row with a plain 12 should give what they give today.

@@ -422,11 +422,16 @@
 
             switch (NowTutorial.t_data.t_type)
             {
+                // A level row points at the building closest to its goal; any other row points at
+                // the building named by its condition.
                 case TableTutorial.ConditionData.T_Type.BLDG:
                     {
-                        int idx = 0;
-                        int.TryParse(NowTutorial.t_data.t_sub_type_condition, out idx);
-                        target = GetBLDGTransform(idx);
+                        if (NowTutorial.t_data.t_sub_type == "BLDG_LevelReach") {
+                            target = GetLevelReachTransform(NowTutorial.t_data);
+                        }
+                        else {
+                            target = GetBLDGTransform(GetConditionBLDGIdx(NowTutorial.t_data));
+                        }
                     }
                     break;
 
@@ -436,6 +441,9 @@
                             int idx = 0;
                             int.TryParse(NowTutorial.t_data.t_sub_type_condition, out idx);
                             target = GetBLDGTransform(idx);
+                        }
+                        if (NowTutorial.t_data.t_sub_type == "BLDG_LevelReach") {
+                            target = GetLevelReachTransform(NowTutorial.t_data);
                         }
                         if (NowTutorial.t_data.t_sub_type == "BLDG_Counting") {
                             int idx = 0;
@@ -443,7 +451,7 @@
                             // The condition packs building type and count as type*100+count, so
                             // for example 1203 selects type 12; here the first building of that
                             // type not in the removed state is highlighted.
-                            int bldg_type = Mathf.FloorToInt(idx / 100f);
+                            int bldg_type = GetPackedBLDGType(idx);
                             ObjectBuilding[] array_bldg = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
                             for (byte i = 0; i < array_bldg.Length; i++) {
                                 if (array_bldg[i].Get_Idx() == bldg_type && array_bldg[i].State != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_REMOVE) {
@@ -516,6 +524,64 @@
             return target;
         }
 
+        /// <summary>
+        /// Building type of a condition packed as type*100+number; for example, 1203 gives 12.
+        /// </summary>
+        static int GetPackedBLDGType(int value)
+        {
+            return Mathf.FloorToInt(value / 100f);
+        }
+
+        /// <summary>
+        /// Count or level of a condition packed as type*100+number; for example, 1203 gives 3.
+        /// </summary>
+        static int GetPackedNumber(int value)
+        {
+            return value % 100;
+        }
+
+        /// <summary>
+        /// Idx of the building a BLDG or level row refers to. "BLDG_LevelReach" packs the type with
+        /// a level, while every other sub type holds the plain Idx; an unparsable condition gives 0.
+        /// </summary>
+        static int GetConditionBLDGIdx(TableTutorial.ConditionData t_data)
+        {
+            int value = 0;
+            int.TryParse(t_data.t_sub_type_condition, out value);
+            if (t_data.t_sub_type == "BLDG_LevelReach") {
+                return GetPackedBLDGType(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the highest-level building of the given type that is not in the removed state,
+        /// the first one on a tie, or null when there is none.
+        /// </summary>
+        static ObjectBuilding GetHighestLevelBLDG(int target_idx)
+        {
+            ObjectBuilding highest = null;
+            ObjectBuilding[] array_bldg = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
+            for (int i = 0; i < array_bldg.Length; i++) {
+                if (array_bldg[i].Get_Idx() != target_idx || array_bldg[i].State == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_REMOVE) {
+                    continue;
+                }
+                if (highest == null || array_bldg[i].Level > highest.Level) {
+                    highest = array_bldg[i];
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Target of a "BLDG_LevelReach" row: the building closest to the required level, or null.
+        /// </summary>
+        static Transform GetLevelReachTransform(TableTutorial.ConditionData t_data)
+        {
+            ObjectBuilding bldg = GetHighestLevelBLDG(GetConditionBLDGIdx(t_data));
+            return bldg != null ? bldg.transform : null;
+        }
+
         #region page_check
 
         /// <summary>
@@ -874,8 +940,8 @@
 
         /// <summary>
         /// With a null building, it returns whether the active row is a server checkpoint.
-        /// Otherwise it advances a BLDG row only when the clicked building's Idx equals the parsed
-        /// condition.
+        /// Otherwise it advances a BLDG row only when the clicked building's Idx equals the one
+        /// named by the condition, which for "BLDG_LevelReach" is the packed building type.
         /// </summary>
         public bool ClickBLDG(ObjectBuilding objectBLDG)
         {
@@ -895,8 +961,7 @@
                 return false;
             }
 
-            int idx = 0;
-            int.TryParse(NowTutorial.t_data.t_sub_type_condition, out idx);
+            int idx = GetConditionBLDGIdx(NowTutorial.t_data);
             if (idx == objectBLDG.Get_Idx()) {
                 Controller.AddEvent(new EventData((int)UITutorialManager.EVENT_TYPE.Next));
                 return true;
@@ -1001,8 +1066,8 @@
                 // in the removed state, and 1200 is always satisfied.
                 case "BLDG_Counting":
                     {
-                        int bldg_type = Mathf.FloorToInt(value / 100f);
-                        byte count = (byte)(value % 100);
+                        int bldg_type = GetPackedBLDGType(value);
+                        byte count = (byte)GetPackedNumber(value);
                         byte check_count = 0;
                         ObjectBuilding[] array_bldg = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
                         for (byte i = 0; i < array_bldg.Length; i++) {
@@ -1013,10 +1078,19 @@
                         check = count <= check_count;
                     } break;
 
+                // Decodes type*100+level: for example, 1203 needs a building of type 12 at level 3
+                // or higher that is not in the removed state.
+                case "BLDG_LevelReach":
+                    {
+                        ObjectBuilding bldg = GetHighestLevelBLDG(GetPackedBLDGType(value));
+                        check = bldg != null && bldg.Level >= GetPackedNumber(value);
+                    } break;
+
                 case "BLDG_LevelOver":
                     {
                         ObjectBuilding[] array_bldg = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
                         for (int i = 0; i < array_bldg.Length; i++) {
+                            // The level is fixed here; BLDG_LevelReach takes it from the condition.
                             if (array_bldg[i].Get_Idx() == value && array_bldg[i].Level > 1) {
                                 check = true;
                                 break;
